The next button in the silhouette-duck sequence can end up out of step with the timeline. Work begun for one event keeps running after a newer one arrives, so a show that finishes late can put the button back into its waiting state and signal readiness while the next step is already playing. Also, stepping back to a step that cannot advance yet leaves the old sprite in place, and the button later reappears with it. The newest event should always decide the button's state, and the button should appear with the current step's sprite.

The button reacts to three presenter events: a step starting, the sequence being stepped back, and a non-final step finishing. Today each event has its own subscription in Start, and two of them open a further subscription inside their handler, one on HideAsObservable and one on ShowAsObservable. Those inner subscriptions are tied only to the component through AddTo, so nothing ends them when a newer event changes what the button should be doing.

The cause is therefore ownership. A show or a hide belongs to the event that began it, but its follow-up lives as long as the component. The three handlers write to the same things, namely the active flag, the sprite and the waiting state, without knowing that another handler has work outstanding.

Take a step that finishes while CanNext is true. The present lines activate the object, start the show, and call EnableButton when the show emits. Suppose the next step starts before that emission. The start handler begins hiding, but the show subscription is still alive, and if it emits, EnableButton puts a button that is on its way out into the waiting state and schedules readiness for it. With the new lines the start event replaces the show, so a later emission reaches nobody and only the hide runs to its end.

The second fault needs no overlap at all. Let the current step be the one in SHOW_LIGHT_BUTTON_SPRITE_STEP, with the button carrying LightButtonSprite after its hide. Stepping back while CanNext is false sets the object inactive and skips the branch that changes the sprite. When the earlier step finishes and CanNext is true, the present finish handler activates and shows the button without touching the sprite, so it appears with LightButtonSprite on a step that should have NextButtonSprite. With the new lines the finish sets the sprite before the show, and the button appears with NextButtonSprite.

I want one place that says "the newest event wins". Each event becomes a small observable describing its transition, the three are merged, and Switch keeps only the latest. That is the exact rule I need, and it comes from the library that already carries all the wiring here. It also leaves one subscription to tie to the component where there are now three outer ones plus a new inner one for every hide or show.

The alternative closest to the present shape is to keep the three chains and have each handler dispose a shared field before it starts its own work. That works, but the rule is then spread over three handlers, and a fourth event added later can forget it. Checking inside each callback whether the step has changed is weaker still: stepping back and finishing again can bring the same step name round, and the stale callback would pass the check.

The side effects need care. If a transition sets the active flag or starts an animation while the merged stream is still producing it, the previous one is still subscribed at that moment and could react. Wrapping each transition in Defer delays its work until Switch subscribes to it, which is after the older one is dropped. This still happens synchronously within the event, so CanNext is read at the same point in the flow as today.

Dropping a hide has a consequence: the sprite change that waits for the hide is dropped too. So whichever event replaces it must leave the sprite correct whenever the button becomes visible. Stepping back already does this when CanNext holds, and finishing now does as well. When CanNext is false the object is inactive, and the next finish that shows it sets the sprite first. That is why I leave the step-back case as it is and do not set a sprite nobody can see.

With that, every use of SetButtonSprite wants the presenter's current timeline name, so the method can read it itself and lose its parameter. It is private, so no other class is affected. One thing still has to be checked: that the presenter still reports the finished step as current when its finish event fires. Its name suggests so, and the start handler already relies on the same call for the step that is playing.

The 100 ms readiness timer is a separate decision. It would be easy to fold it into the transition so that a newer event cancels it as well, but I keep it independent. The EventActivator is shared, and this button switches it off only at start, so an activation landing slightly after a step begins matches the state that normal play is already in. Cancelling it could leave the shared switch off for other controls, which is worse than a slightly late activation.

A show that is cut short is different, because the button never reached its waiting state and so has no readiness to announce. The next completed show, or a step back that can advance, announces it. The case worth trying by hand is the very first show being interrupted by the start of the final step, since finishing that step does nothing here. Something else, probably the prev button, then has to switch the activator on.

Joining the streams also joins their failures. If a transition raises an error, the merged subscription ends and the button stops following all three events, where today the other chains would carry on. I accept this because none of these handlers expects errors or recovers from them now, and a button following only some of the events would be misleading anyway. An ordinary completion is harmless: Switch simply waits for the next transition, which is why the step-back case can return an empty observable.

The rest stays as it is. The tap chain is untouched, so a press still leads to Next only through it. The last step is still filtered out before the merge, which matters more now: its finish must not count as a newer event, or it would drop a pending hide. Init still runs after the subscriptions are in place, so the button starts hidden as before.

A test should drive a fake presenter through a few orders of events. Finish then start, with the show emitting afterwards, must not put the button into waiting. Stepping back from the light step with CanNext false, then finishing with CanNext true, must show the normal sprite. Finish then step back during the show must enable the button once, where the present lines can do it twice. A plain start, hide, finish, show run should give the same result as today.

@@ -3,7 +3,8 @@
  * sprite and enabled state in step with the shared presenter's events. A tap passes a one-second
  * throttle, a CanNext check and the tap animation before the presenter is told to advance. When a
  * step starts, the button hides and swaps its sprite. When a non-final step finishes or the
- * sequence is stepped back, the button is shown only if CanNext holds. Readiness is signalled
+ * sequence is stepped back, the button is shown only if CanNext holds, with the current step's
+ * sprite. Each of these events drops whatever the one before it left pending. Readiness is signalled
  * through the shared EventActivator singleton, which this button switches off at start and
  * switches on 100 ms after each EnableButton.
  */
@@ -40,7 +41,8 @@
 #pragma warning disable 0414
         /// <summary>
         /// Both sprites are assigned in the Inspector, and SetButtonSprite chooses between them
-        /// whenever a step starts or the sequence is stepped back.
+        /// whenever a step starts, the sequence is stepped back, or a finished step brings the
+        /// button back.
         /// </summary>
         [SerializeField] private Sprite nextButtonSprite;
         [SerializeField] private Sprite lightButtonSprite;
@@ -54,13 +56,13 @@
         #region MonoBehaviour
 
         /// <summary>
-        /// Four chains are wired here, each disposed with this component via AddTo. A pointer press
+        /// Two chains are wired here, each disposed with this component via AddTo. A pointer press
         /// goes through ThrottleFirst, so only the first press in a one-second window counts; it
         /// then needs CanNext and waits for the first emission of the tap animation before Next is
-        /// called. On OnNext the button hides, and the sprite is swapped only after the hide emits,
-        /// so the change stays unseen. On OnPrev, visibility follows CanNext. On a finished step
-        /// other than the last, visibility also follows CanNext, and the button is shown and then
-        /// enabled.
+        /// called. The second chain turns each presenter event into a transition: OnNext hides the
+        /// button, OnPrev and a finished step other than the last let visibility follow CanNext.
+        /// Switch keeps only the newest transition, so a hide or show that emits late cannot
+        /// overwrite the state set by a newer event.
         /// </summary>
         protected override void Start()
         {
@@ -74,57 +76,19 @@
                 .Subscribe(presenter => this.GetPresenter().Next<TimelineName.SilhouetteDuck>())
                 .AddTo(this);
 
-            // 次のアニメーション開始時
-            this.GetPresenter().OnNextAsObservable<TimelineName.SilhouetteDuck>()
-                .Subscribe(_ =>
-                    {
-                        // ボタン非表示
-                        ButtonViewExtension.HideAsObservable(this).Subscribe(x =>
-                        {
-                            // ボタンのスプライトを変更
-                            SetButtonSprite(
-                                this.GetPresenter()
-                                    .GetCurrentTimelineName<TimelineName.SilhouetteDuck>());
-                        })
-                        .AddTo(this);
-                    })
-                .AddTo(this);
-
-            // 再生しているタイムラインシーケンスが戻されたとき
-            this.GetPresenter().OnPrevAsObservable<TimelineName.SilhouetteDuck>()
-                .Select(_ => this.GetPresenter().CanNext<TimelineName.SilhouetteDuck>())
-                .Subscribe(canNext =>
-                {
-                    // ボタンの表示非表示を切り替える
-                    this.SetActiveByCanNext(canNext);
-                    // 次へ進めるのなら
-                    if (canNext)
-                    {
-                        // ボタンの状態を待機状態に
-                        this.EnableButton();
-                        // ボタンのスプライトを変更
-                        this.SetButtonSprite(this.GetPresenter().GetCurrentTimelineName<TimelineName.SilhouetteDuck>());
-                    }
-                })
-                .AddTo(this);
-
-            // シーケンス再生終了時
-            this.GetPresenter().OnFinishAnimationAsObservable<TimelineName.SilhouetteDuck>()
-                .Where(timelineName => timelineName != this.GetPresenter().GetLastTimelineName<TimelineName.SilhouetteDuck>())
-                .Select(_ => this.GetPresenter().CanNext<TimelineName.SilhouetteDuck>())
-                .Subscribe(canNext =>
-                {
-                    // ボタンの表示非表示を切り替える
-                    this.SetActiveByCanNext(canNext);
-
-                    // 次へ進めるのなら
-                    if (canNext)
-                        ButtonViewExtension
-                            .ShowAsObservable(this)
-                            .Where(_ => canNext)
-                            .Subscribe(_ => this.EnableButton())
-                            .AddTo(this);
-                })
+            Observable.Merge(
+                    // 次のアニメーション開始時
+                    this.GetPresenter().OnNextAsObservable<TimelineName.SilhouetteDuck>()
+                        .Select(_ => this.HideTransition()),
+                    // 再生しているタイムラインシーケンスが戻されたとき
+                    this.GetPresenter().OnPrevAsObservable<TimelineName.SilhouetteDuck>()
+                        .Select(_ => this.StepBackTransition()),
+                    // シーケンス再生終了時
+                    this.GetPresenter().OnFinishAnimationAsObservable<TimelineName.SilhouetteDuck>()
+                        .Where(timelineName => timelineName != this.GetPresenter().GetLastTimelineName<TimelineName.SilhouetteDuck>())
+                        .Select(_ => this.ShowTransition()))
+                .Switch()
+                .Subscribe()
                 .AddTo(this);
 
             // Init runs after every subscription is in place, so the button starts hidden but
@@ -133,6 +97,59 @@
         }
 
         #endregion
+
+        // Each transition is deferred, so its side effects run only after Switch has dropped the
+        // previous transition.
+
+        /// <summary>
+        /// ボタンを非表示にし、隠れてからスプライトを変更する
+        /// </summary>
+        private IObservable<Unit> HideTransition()
+        {
+            return Observable.Defer(() => ButtonViewExtension.HideAsObservable(this)
+                .Do(_ => this.SetButtonSprite())
+                .AsUnitObservable());
+        }
+
+        /// <summary>
+        /// 戻されたとき、次へ進めるのならボタンを待機状態にし、進めないのなら非表示にする
+        /// </summary>
+        private IObservable<Unit> StepBackTransition()
+        {
+            return Observable.Defer(() =>
+            {
+                var canNext = this.GetPresenter().CanNext<TimelineName.SilhouetteDuck>();
+                this.SetActiveByCanNext(canNext);
+                if (canNext)
+                {
+                    this.EnableButton();
+                    this.SetButtonSprite();
+                }
+
+                return Observable.Empty<Unit>();
+            });
+        }
+
+        /// <summary>
+        /// 再生終了時、次へ進めるのならボタンを表示し、表示後に待機状態にする
+        /// </summary>
+        private IObservable<Unit> ShowTransition()
+        {
+            return Observable.Defer(() =>
+            {
+                var canNext = this.GetPresenter().CanNext<TimelineName.SilhouetteDuck>();
+                this.SetActiveByCanNext(canNext);
+                if (!canNext)
+                    return Observable.Empty<Unit>();
+
+                // The hide that normally swaps the sprite may have been dropped, or the sequence
+                // stepped back while the button was inactive.
+                this.SetButtonSprite();
+                return ButtonViewExtension.ShowAsObservable(this)
+                    .Do(_ => this.EnableButton())
+                    .AsUnitObservable();
+            });
+        }
 
         private void Init()
         {
@@ -149,11 +166,11 @@
         /// <summary>
         /// ボタンのSpriteを変更する
         /// </summary>
-        /// <param name="currentTimelineName"></param>
-        private void SetButtonSprite(TimelineName.SilhouetteDuck currentTimelineName)
+        private void SetButtonSprite()
         {
             // The RequireComponent attribute on the class ensures this Image exists.
             var image = this.GetComponent<Image>();
+            var currentTimelineName = this.GetPresenter().GetCurrentTimelineName<TimelineName.SilhouetteDuck>();
 
             // 影絵開始時は、歌のライトのSpriteにする
             image.sprite = currentTimelineName == SHOW_LIGHT_BUTTON_SPRITE_STEP ? this.LightButtonSprite : this.NextButtonSprite;
@@ -175,7 +192,9 @@
         private void EnableButton()
         {
             // Wait puts the button into its waiting state at once. The shared EventActivator is
-            // activated 100 ms later, on a timer tied to this component's lifetime.
+            // activated 100 ms later, on a timer tied to this component's lifetime. A newer
+            // transition does not cancel that timer: the activator is shared, and cancelling could
+            // leave it switched off for the other controls.
             ButtonViewExtension.Wait(this);
             
             // 100ms後にボタンの状態を更新
